Rescheduling a login-server shutdown does not behave like scheduling one. A shutdown set up through the constructor counts down from the server's own time. A later change of that time counts from the machine's local clock instead. Whenever the two clocks disagree, the countdown after a reschedule is wrong by their difference.

Neither a new schedule nor a changed one is announced until a full warning delay has passed. The announced value is a raw fractional number of seconds, which turns negative once the shutdown overruns.

Both paths should use the same clock and announce the new countdown straight away. Announcements should be whole seconds, never below zero, and never repeated for the same value.

Two things set `ExpireTime` today. The constructor adds the requested span to `ServerMainBase.InternalInstance.CurrentTime.Time`, the server's clock. `UpdateExpire` adds its span to `DateTime.Now`, the machine's local wall clock. `OnUpdate` then subtracts `Now.Time`, the game time passed in by the update loop, from `ExpireTime`. That loop probably runs on the same clock the constructor uses. So a countdown created by the constructor is measured consistently, but once `UpdateExpire` is called, expiry and "now" come from different sources. The login service's `ServerMain` calls `UpdateExpire(TimeToClose)` whenever a shutdown is asked for again while `CloseCounter` already exists, so this path is really used.

Here is what the mismatch costs. Suppose the server clock reads 12:00:00 while the local clock reads 14:00:00, which can happen if the server time is kept in UTC on a machine two hours ahead. `UpdateExpire` with 60 seconds then sets the expiry to 14:01:00. `OnUpdate` computes roughly 7260 seconds left and keeps warning about that. The server does not close for two hours instead of one minute. If the offset went the other way, the close would come early. The cure is to give both paths one scheduling routine that reads the server clock. The constructor and `UpdateExpire` both delegate to it, and the public signatures stay as they are.

The second weakness is the timing of announcements. The constructor sets `LastUpdate` to `GameTime.Now()`, and `OnUpdate` speaks only once the time since `LastUpdate` exceeds `GetServerDelay()` of the remaining span. The first warning therefore waits a full delay after scheduling. A reschedule resets nothing, so the changed deadline is only announced whenever the old delay happens to run out. I want every fresh schedule to be announced on the next update.

I could achieve that by setting `LastUpdate` far back in time. But `LastUpdate` is a `GameTime`, and building an artificial one means relying on a type I only use through `Now()` and `Subtract`. A separate sentinel is cleaner. I add a `long` holding the whole seconds last announced. The scheduling routine stores -1 in it, which means "announce on the next update no matter what the delay says". Remaining seconds are never negative after clamping, so -1 cannot clash with a real value.

That same field also covers the third weakness. The log argument today is `GetNow.TotalSeconds`, a double. So the text reads something like "Shutdown in 59.4 Seconds", and after the deadline passes it can read "-0.3". I round the remaining time up with `Math.Ceiling` and clamp it at zero with `Math.Max(0L, …)`. Rounding up is right for a countdown: with 59.4 seconds left, the server is not down within 59, so the message says 60. With -0.3 left it says 0. The format string itself stays exactly the same; only the argument becomes a whole number. I also skip an announcement when the rounded value equals the last one announced. That prevents the same second from being logged twice if the delay gets very small near the end. When I skip, `LastUpdate` is left alone, so the warning goes out as soon as the second changes.

I still pass the unclamped `GetNow` to `GetServerDelay()`. That way the spacing of warnings is computed from exactly the same input as before. I do not know how that extension treats zero or negative spans, and changing its input is not part of this task.

Threads need some care. `UpdateExpire` is probably called from whatever thread handles the shutdown request, while `OnUpdate` runs on the update loop. The file already uses `Interlocked` for the disposed flag, so I follow that. The schedule stores -1 with `Interlocked.Exchange`. `OnUpdate` reads the value with `Interlocked.Read` and records its announcement with `Interlocked.CompareExchange` against the value it read. It logs only if that exchange succeeds. If a reschedule lands between the read and the write, the exchange fails and that update logs nothing, so the -1 survives. The next update then announces the new deadline instead of silently swallowing it. `ExpireTime` itself keeps its plain property, as before.

The rest of the class is unchanged. `OnExpire` still closes the server only while it is not disposed. `Dispose` still clears `LastUpdate` once. `ExpireTime` keeps its public getter and private setter. The header comment describes the constructor alone as fixing the time from the server clock and the warning as purely delay-driven, so I reword it to match the new behaviour.

A test should cover several cases. First, a reschedule counts from the server clock: after `UpdateExpire(60s)`, `ExpireTime` minus the server's current time is 60 seconds, whatever the local clock says. Second, the first `OnUpdate` after construction or after `UpdateExpire` logs at once. Third, a remaining time of 59.4 seconds logs 60 and a remaining time of -0.3 seconds logs 0. Fourth, two updates within the same rounded second log only once even when the delay has passed.

@@ -1,7 +1,8 @@
 /*
- * Schedules a login-server shutdown: the constructor fixes ExpireTime from the server's current
- * time, OnUpdate logs the seconds left whenever the gap since the last warning exceeds a delay
- * taken from the remaining time, and OnExpire closes the server unless Dispose has already run.
+ * Schedules a login-server shutdown: the constructor and UpdateExpire both fix ExpireTime from the
+ * server's current time, OnUpdate logs the whole seconds left at once after each (re)schedule and
+ * afterwards whenever the gap since the last warning exceeds a delay taken from the remaining time,
+ * and OnExpire closes the server unless Dispose has already run.
  */
 using TorvoZa.LoginService.Core;
 using TorvoZa.Utils;
@@ -18,6 +19,11 @@
         /// Zero while live, one once disposed; only Dispose sets it.
         /// </summary>
         private int IsDisposedInt;
+
+        /// <summary>
+        /// Whole seconds last announced, or -1 when the next update must announce regardless of the delay.
+        /// </summary>
+        private long LastAnnouncedSeconds;
         public DateTime ExpireTime
         {
             get;
@@ -37,12 +43,22 @@
         public CloseServer(TimeSpan TimeToClose)
         {
             LastUpdate = GameTime.Now();
-            ExpireTime = ServerMainBase.InternalInstance.CurrentTime.Time.Add(TimeToClose);
+            Schedule(TimeToClose);
         }
 
         public void UpdateExpire(TimeSpan NewSpan)
         {
-            ExpireTime = DateTime.Now.Add(NewSpan);
+            Schedule(NewSpan);
+        }
+
+        /// <summary>
+        /// Sets ExpireTime from the server's current time, the clock the countdown is measured against,
+        /// and asks the next update to announce the new countdown at once.
+        /// </summary>
+        private void Schedule(TimeSpan TimeToClose)
+        {
+            ExpireTime = ServerMainBase.InternalInstance.CurrentTime.Time.Add(TimeToClose);
+            Interlocked.Exchange(ref LastAnnouncedSeconds, -1);
         }
 
         public void OnExpire(GameTime Now)
@@ -56,13 +72,21 @@
         public void OnUpdate(GameTime Now)
         {
             TimeSpan GetNow = ExpireTime.Subtract(Now.Time);
+            long SecondsLeft = Math.Max(0L, (long)Math.Ceiling(GetNow.TotalSeconds));
+            long Announced = Interlocked.Read(ref LastAnnouncedSeconds);
 
-            // The threshold comes from the remaining time, so how often the warning appears
-            // depends on how close the shutdown is.
-            if (Now.Subtract(LastUpdate).TotalMilliseconds > GetNow.GetServerDelay())
+            // A fresh schedule announces at once; otherwise the threshold comes from the remaining
+            // time, so how often the warning appears depends on how close the shutdown is.
+            bool Due = Announced < 0
+                || Now.Subtract(LastUpdate).TotalMilliseconds > GetNow.GetServerDelay();
+
+            // The same whole second is never announced twice, and a reschedule that lands between
+            // the read and the exchange keeps its -1 so the next update announces it.
+            if (Due && SecondsLeft != Announced
+                && Interlocked.CompareExchange(ref LastAnnouncedSeconds, SecondsLeft, Announced) == Announced)
             {
                 LastUpdate = Now;
-                EngineLog.Write(EngineLogLevel.Warning, "LoginService Shutdown in {0} Seconds", GetNow.TotalSeconds);
+                EngineLog.Write(EngineLogLevel.Warning, "LoginService Shutdown in {0} Seconds", SecondsLeft);
             }
         }
 
